The clan edit window has no way to take back unsaved changes. If a user picks another avatar or country, rewrites the description or changes the combo boxes, the only ways back are to restore each value by hand or to close the window. An optional reset button should put every field back to the clan's current values and update the apply button to match.

The window gets the clan's current state once, in Setup, and keeps it in clanModel. From then on, the fields change only through user input: descriptionInput text edits, the two combo boxes, and the results passed back through SetupAvatar and SetupCountry. Nothing ever reads clanModel again to restore those fields. Going back therefore depends on the user remembering the old values, or on the surrounding code calling Setup again, which would also rebuild both combo box item lists for no reason.

I want a serialized ButtonInjector, resetButton, set up like the others in Awake, whose click handler shows clanModel's values again. I am not reusing Setup as a whole. It re-creates the trophies and type items from settings and also sets the league, and neither of those changes while the window is open. The handler only needs to set the avatar, set the description text, call Select on both combo boxes with clanModel.RequiredTrophies and clanModel.Type, set the country, and then call UpdateApplyButton. SetupCountry and SetupAvatar already end with UpdateApplyButton, so this follows the same pattern. That matters because the restored description can change whether CheckLength passes.

Prefabs that already exist have no reset button, so the field is probably unassigned there. Awake must not subscribe through a null reference. For that reason the subscription sits behind a null check, and windows without the button keep working exactly as they do now. A click that comes before Setup has run would find clanModel null, so the handler returns early in that case. Restoring the description goes through CheckLength, which may trim the text to the Max of ClanDescriptionLength. An over-long stored description would still be cut, just as it is when the user types.

Take an example with a ClanDescriptionLength Min of 10. The clan's description is "Hello world friends" (19 characters), and the user has shortened it to "Hello" (5 characters). With the current lines the apply button stays disabled, because 5 is less than 10, and the only way back is to retype the text. With the new lines, one press of reset sets the text back to 19 characters, UpdateApplyButton sees 19 >= 10, and the button becomes enabled. If the user had also chosen a new avatar through chooseAvatarClicked and SetupAvatar, reset shows clanModel.Avatar again, so pressing apply afterwards would send the original avatar.

The apply, chooseCountryClicked and chooseAvatarClicked delegates and the public Setup methods keep their meaning. Reset never invokes apply, so no request is sent. The header comment gets one sentence about the reset button. A test should check that after changing the description and the country, a reset click gives back clanModel's description and country and the apply state that matches them. It should also check that a window with no reset button assigned still comes up without errors.

@@ -4,7 +4,8 @@
  * elsewhere: the window raises chooseAvatarClicked or chooseCountryClicked with the current value
  * and expects SetupAvatar or SetupCountry to be called with the result. The apply button's enabled
  * state is recomputed on description edits and on those calls, using the ClanDescriptionLength
- * bounds from the settings given to Setup.
+ * bounds from the settings given to Setup. An optional reset button puts every field back to the
+ * values of the clan given to Setup, without sending anything through apply.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -48,6 +49,8 @@
 		private ButtonInjector countryButton;
 		[SerializeField]
 		private ButtonInjector applyButton;
+		[SerializeField]
+		private ButtonInjector resetButton;
 
 		private ClanModel clanModel;
 		private ClanSettingsContentModel settings;
@@ -59,6 +62,10 @@
 			countryButton.clicked += () => { chooseCountryClicked.Invoke(country.Model); };
 			avatarButton.clicked += () => { chooseAvatarClicked.Invoke(avatarElement.Component.Model); };
 			applyButton.clicked += OnApplyButtonClicked;
+			if (resetButton != null)
+			{
+				resetButton.clicked += OnResetButtonClicked;
+			}
 
 			descriptionInput.Component.textChanged += UpdateApplyButton;
 		}
@@ -92,6 +99,24 @@
 		public void SetupAvatar(ClanAvatarContentModel avatarModel)
 		{
 			avatarElement.Component.Setup(avatarModel);
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Shows the values of the clan given to Setup again, dropping every unsaved change.
+		/// The combo box items are kept; only their selection is restored.
+		/// </summary>
+		private void OnResetButtonClicked()
+		{
+			if (clanModel == null)
+			{
+				return;
+			}
+			avatarElement.Component.Setup(clanModel.Avatar);
+			descriptionInput.Component.Text = clanModel.Description;
+			trophiesRequiredComboBox.Select(clanModel.RequiredTrophies);
+			clanTypeComboBox.Select(clanModel.Type);
+			country.Setup(clanModel.Country);
 			UpdateApplyButton();
 		}
 
